When the weekly ladder request fails, players are stuck for the rest of the 60-second cooldown. The ladder model refuses every refresh in that time, and nothing on it tells a window that the request failed or how long the wait still is. Completion is announced the same way for success and failure.

Let a failed request be tried again after at most ten seconds, never later than today. Also let the UI learn of a failure when it happens, check whether the latest request failed, and read the seconds left before a refresh is allowed. The wait after a successful request must stay 60 seconds.

The cooldown in TryRequestLadderList rests on a single number. When a request starts, requestTime is stamped with the current time, and a later call is refused while the time passed since that stamp is below cLadderRequestCooldown, which is 60. Nothing in that check knows how the request ended, so a request that brought nothing back costs the player exactly as much waiting as one that filled the ladder.

The completion side has a matching gap. OnUpdated does its work only when the result is Success and has no branch for anything else. After that it raises OnTopsChangedEvent, and the comment there says outright that this also happens on failure, with divisions and players left as they were. A listener therefore gets the same signal for fresh data and for no data, and cannot tell the player which of the two it was.

The refusal itself is just as silent. TryRequestLadderList gives false and keeps the reason to itself, because both the stamp and the length of the cooldown are private. A window that wants to grey out its refresh button or count down has nothing to read. UI_Model hands out this object through its static Ladders property, so public members here are enough to reach any window.

Take a request that starts at 100 s and fails at 103 s. Under the present check, a call at 115 s computes 15, which is below 60, and returns false; the first call that passes is the one at 160 s. With the shorter wait, the failure moves the allowed moment to 113 s, so the call at 115 s finds 0 seconds left and starts a new request. If the same request succeeds at 103 s, nothing moves the moment, and a call at 115 s still has 45 seconds to go and is refused.

The simplest alternative is to pick the cooldown length by outcome and keep measuring from requestTime. I don't like that, because a request that takes 15 seconds to fail would then have used up its ten seconds already. Anything that refreshes on the completion event would fire the next request at once, and against a struggling server that becomes a tight loop. Counting the short wait from the failure leaves a pause in that case.

Counting from the failure has its own trap: a request that starts at 100 s and fails at 158 s would be pushed to 168 s, later than the 160 s that applies today. So I keep the allowed moment as a time of its own, set it to start plus 60 when a request begins, and on failure take the smaller of that and now plus 10. In this example it stays at 160 s. If the failure comes only at 170 s, the smaller value is still 160 s and a retry is allowed immediately, which is also what the present check does.

Another option is to rewrite requestTime on failure so that the old subtraction happens to give the right answer. That would make the field lie about when the request started, and the region change path probably reads it too, which I still want to check. I leave requestTime with its present meaning and starting value, and let the new time carry the cooldown alone. It starts at 0, so the first call passes even at Time.time 0, just as the present start value of minus 60 allows.

For the UI I want three things and no more: the seconds left, whether the latest request failed, and an event for the moment of failure. The seconds left never go below zero, and TryRequestLadderList uses the same property for its own decision, so a countdown and the actual refusal cannot drift apart. A pending request is still answered with true before the cooldown is looked at, so during that time the number simply shows the wait that applies if the request succeeds.

The flag alone would not do, because a window would have to guess on each change notice whether the failure is new or was already shown. The event gives that moment, and the flag serves a window that opens afterwards. I don't pass the result along with the event: the model only distinguishes Success from everything else, and a bare Action matches the neighbouring OnTopsChangingEvent.

Order matters in two places. The flag has to be cleared before Request is assigned, since that assignment raises OnTopsChangingEvent and a handler should not see the old failure while a new attempt is starting. On failure, both the allowed moment and the flag have to be set before any event goes out, so that a handler asking for the seconds left gets the shortened value. The failure event comes first and OnTopsChangedEvent still follows it, so existing listeners keep getting their notice.

One effect on existing callers is intended and worth knowing. Code that calls TryRequestLadderList over and over while a window is open can now reach the server about every ten seconds during an outage, plus the time each request takes to fail, where it was at most once a minute. Ten seconds seems a fair balance between a player waiting for a list and a server in trouble, and as a named constant it is easy to raise. The comments that describe the cooldown as a flat 60 seconds need to say this as well.

Tests should pin the numbers. With a start at 100 s and a failure at 103 s, a call at 112 s is refused and one at 113 s goes through; with a success, 130 s is refused with 30 seconds left and 160 s passes. A failure at 158 s must not move the moment beyond 160 s. I would also check that the failure event fires once per failed request and never on success, that the flag is already true inside its handler, and that it is false again when OnTopsChangingEvent announces the next attempt.

@@ -3,8 +3,10 @@
  * None, plus a separate friends list. Division models are filled from the shared players list.
  * Every player added to that list is tracked through its division-change event, which places it in
  * its current division and moves it on later changes. A weekly rating request runs one at a time
- * and at most once per 60 seconds, unless the region changes; it updates division score borders
- * and feeds the returned players into that list. OnStaticDataReady must run before any of this,
+ * and at most once per 60 seconds, unless the region changes or the request fails; after a failure
+ * the next try is allowed within 10 seconds, and the failure is reported to the UI. A successful
+ * request updates division score borders and feeds the returned players into that list.
+ * OnStaticDataReady must run before any of this,
  * because it builds the divisions and subscribes to the player and region events.
  */
 using App;
@@ -27,15 +29,25 @@
     public class UI_ModelLadders : IUI_ModelUpdate
     {
         /// <summary>
-        /// Seconds that must pass between two ladder requests started through TryRequestLadderList.
+        /// Seconds, counted from the start of a ladder request, before TryRequestLadderList may
+        /// start another one. A failed request can shorten this wait, see cLadderRetryCooldown.
         /// </summary>
         private const float cLadderRequestCooldown = 60f;
+
+        /// <summary>
+        /// Seconds, counted from the failure of a ladder request, before TryRequestLadderList may
+        /// try again. It never makes the wait longer than cLadderRequestCooldown does.
+        /// </summary>
+        private const float cLadderRetryCooldown = 10f;
 
         // Заявка на запрос данных по рейтингам
         private IRequest request;
 
         // Время последнего запроса
         private float requestTime = -cLadderRequestCooldown;
+
+        // Время, начиная с которого разрешён следующий запрос
+        private float nextRequestTime = 0f;
 
         // Модели списков рейтингов
         private Dictionary<uint, UI_ModelDivision> divisions = new Dictionary<uint, UI_ModelDivision>();
@@ -78,6 +90,26 @@
                     OnTopsChangingEvent();
             }
         }
+
+        /// <summary>
+        /// Seconds left before TryRequestLadderList may start a new request, or 0 when the cooldown
+        /// is over. While a request is pending, this is the wait that applies if it succeeds.
+        /// </summary>
+        public float RequestCooldownLeft
+        {
+            get { return UnityEngine.Mathf.Max(0f, nextRequestTime - UnityEngine.Time.time); }
+        }
+
+        /// <summary>
+        /// True from the failure of a ladder request until the next request starts.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
+        /// <summary>
+        /// Raised once for each failed ladder request, before OnTopsChangedEvent. At that moment
+        /// LastRequestFailed and RequestCooldownLeft already reflect the failure.
+        /// </summary>
+        public event Action OnTopsFailedEvent;
 
         // Событие на запрос рейтингов
         public event Action OnTopsChangingEvent;
@@ -212,11 +244,11 @@
             if (Request != null)
                 return true;
 
-            // requestTime starts at minus the cooldown, so the first call passes at any time: at
-            // Time.time 0, the difference 0 - (-60) = 60 is not below 60. Later, with the last
-            // request at 100 s, a call at 130 s gives 30 and returns false, while a call at 160 s
-            // gives 60 and goes on.
-            if (UnityEngine.Time.time - requestTime < cLadderRequestCooldown)
+            // nextRequestTime starts at 0, so the first call passes at any time. Later, with the
+            // last request started at 100 s, a call at 130 s has 30 s left and returns false, while
+            // a call at 160 s has 0 left and goes on. If that request failed at 103 s, calls pass
+            // from 113 s on.
+            if (RequestCooldownLeft > 0f)
                 return false;
 
             this.TryRequestLadderListImpl();
@@ -231,8 +263,13 @@
                 return;
 
             // The time is stamped before the request is added, so the cooldown counts from the
-            // start of a request, not from its completion.
+            // start of a request, not from its completion. Only a failure shortens it later, in
+            // OnUpdated.
             requestTime = UnityEngine.Time.time;
+            nextRequestTime = requestTime + cLadderRequestCooldown;
+            // Cleared before Request is assigned, so handlers of OnTopsChangingEvent no longer see
+            // the previous failure.
+            LastRequestFailed = false;
             // Assigning Request here raises OnTopsChangingEvent.
             this.Request = Requester.Add<R_GetWeeklyRating>();
             this.Request.WhenCompleteEvent += this.OnUpdated;
@@ -275,6 +312,17 @@
                 // which is the list this class follows in OnPlayersChanged.
                 UI_Model.Players.ListUpdate(list.Items);
             }
+            else
+            {
+                // The retry wait counts from the failure, so a request that takes 15 s to fail
+                // still leaves a pause before the next try. The earlier of the two times is kept,
+                // so a failure never postpones the next request.
+                nextRequestTime = UnityEngine.Mathf.Min(nextRequestTime, UnityEngine.Time.time + cLadderRetryCooldown);
+                LastRequestFailed = true;
+
+                if (this.OnTopsFailedEvent != null)
+                    this.OnTopsFailedEvent();
+            }
 
             // Also raised on failure, with divisions and players left as they were.
             if (this.OnTopsChangedEvent != null)
